The format check for record fields treats the digits of every script as digits. A time or duration field written in, say, Arabic-Indic digits makes validation throw instead of reporting the field, so the rest of the file goes unchecked. A numeric field written that way is accepted as valid.

In numeric, date and time or duration fields, only the characters 0 to 9 should count as digits. Any other non-blank value should simply fail the format check, apart from the all-zero date, which stays accepted. Values written in 0 to 9 should get the same verdict as today.

The weakness is in how FitsFormat decides what a digit is. The numeric case and the time or duration case both ask char.IsDigit, and that method answers true for every decimal digit in Unicode, not just for 0 to 9. Arabic-Indic, Devanagari and full-width digits all pass. For a field in an interchange file that is too generous, and in one of the two cases it is worse than generous.

The time or duration case uses the digit test as the guard for two int.Parse calls, one on the two characters for minutes and one on the two for seconds. int.Parse accepts only 0 to 9 as digits and throws a FormatException for the digits of any other script. So the guard lets through exactly the values the parsing cannot take. I know that the parser manager runs validation through a plain Validate call on the result, so the exception probably travels up into the parsing steps and costs the user every finding after that field.

Take the six characters ١٢٣٠٤٥, which read as 123045. Under the present lines the length is right, char.IsDigit holds for each character, and int.Parse on ٣٠ throws. Under the new lines the digit check fails first and the method returns false, which the attribute check should then turn into its ordinary format message. The plain value 123045 gives minutes 30 and seconds 45 both before and after, and fits. The numeric case shows the quieter half: full-width １２３ fits today and does not fit afterwards, while 123 fits either way.

I could wrap the parsing in int.TryParse and stop there. That would remove the exception but leave the numeric case accepting digits that whatever reads the number later probably cannot convert, and the two cases would then disagree about the same characters. The cause is the definition of a digit, so I want one definition, a small HasOnlyDigits helper comparing against '0' and '9', and every case that speaks of digits using it.

The date case belongs to this as well. It accepts a value made of zeros, or one of eight characters for which ParseDateString returns something. What ParseDateString does with foreign digits I would still have to check; it may return null or it may throw. Asking HasOnlyDigits before the call makes the answer independent of that. The consequence to be open about is that an eight-character date containing any separator or letter is now refused before parsing. If ParseDateString accepts such a value today, that verdict changes, and it is what the task asks for. The all-zero alternative comes first and stays exactly as it is, at any length.

For time or duration I move the rule into its own method, FitsTimeOrDuration. The present expression packs length, digits and two parses into one return, and the order of its parts is what makes it safe or unsafe. With the length and digit checks returning early, directly above the parsing, it is plain that int.Parse only ever sees two ASCII digits. The lengths remain six and nine, and the limits remain below 60 for minutes and seconds, so 126045 still fails on its minutes and 123060 on its seconds.

The comments need to carry the rule too, because char.IsDigit is the obvious thing to write and someone could easily bring it back. The description of the attribute checks gets a sentence on what counts as a digit, and FitsFormat gets a short one saying that characters are checked before anything is parsed. Formats without a case of their own keep reaching the default and accept any value, so text fields in other scripts are untouched.

A test should put a record with a time or duration field in Arabic-Indic digits through Validate and expect a format finding on it rather than an exception, and also expect findings on a faulty record that follows. Beside that I would pin a full-width numeric value as refused, an eight-character date in foreign digits as refused, 00000000 as accepted for a date, and 123045, 126045 and a nine-digit duration with their present verdicts.

@@ -142,7 +142,8 @@
         /// <summary>
         /// The checks the field attributes describe: a [Mandatory] field must not be blank, a
         /// non-blank field must fit its [DataType] format, and a lookup field must hold a value of
-        /// the BradetroCodes table its [DataType] names.
+        /// the BradetroCodes table its [DataType] names. In numeric, date and time or duration
+        /// fields only the characters 0 to 9 count as digits, not the digits of other scripts.
         /// </summary>
         private void ValidateAttributes(BradetroEDIRecordBase record)
         {
@@ -169,24 +170,52 @@
             }
         }
 
+        /// <summary>
+        /// Whether a non-blank value fits the format. The characters are checked before anything is
+        /// parsed, so the parsing only ever gets 0 to 9. Formats without a case accept any value.
+        /// </summary>
         private static bool FitsFormat(DataTypEnumeration format, string value)
         {
             switch (format)
             {
                 case DataTypEnumeration.Numeric:
-                    return value.All(char.IsDigit);
+                    return HasOnlyDigits(value);
                 case DataTypEnumeration.Date:
-                    return value.All(c => c == '0') || (value.Length == 8 && BradetroEDIParserManager.ParseDateString(value) != null);
+                    return value.All(c => c == '0')
+                        || (value.Length == 8 && HasOnlyDigits(value) && BradetroEDIParserManager.ParseDateString(value) != null);
                 case DataTypEnumeration.Boolean:
                     return value == "Y" || value == "N" || value == "U";
                 case DataTypEnumeration.Flag:
                     return value == "Y" || value == "N";
                 case DataTypEnumeration.TimeOrDuration:
-                    return (value.Length == 6 || value.Length == 9) && value.All(char.IsDigit)
-                        && int.Parse(value.Substring(value.Length - 4, 2)) < 60 && int.Parse(value.Substring(value.Length - 2)) < 60;
+                    return FitsTimeOrDuration(value);
                 default:
                     return true;
             }
         }
+
+        /// <summary>
+        /// Six or nine digits, of which the last four are the minutes and the seconds, each below 60.
+        /// </summary>
+        private static bool FitsTimeOrDuration(string value)
+        {
+            if (value.Length != 6 && value.Length != 9)
+                return false;
+            if (!HasOnlyDigits(value))
+                return false;
+
+            var minutes = int.Parse(value.Substring(value.Length - 4, 2));
+            var seconds = int.Parse(value.Substring(value.Length - 2));
+            return minutes < 60 && seconds < 60;
+        }
+
+        /// <summary>
+        /// Whether the value consists of the characters 0 to 9. char.IsDigit is no substitute: it
+        /// also accepts the digits of other scripts, on which int.Parse throws.
+        /// </summary>
+        private static bool HasOnlyDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
     }
 }
